A mask node fixes the size of its private models array once, when it is built, from the number of models registered at that moment. If its parent later passes a longer array, or the mask's own index lies past the end, the node cannot hold what it must hand down, and the subtree probably loses models or the update fails. The node should pass on every model its parent supplies, always have room for its mask, and keep no leftovers when the parent supplies fewer models than before. A missing array should mean nothing is inherited.

The node keeps its own `_customModels` array so that the mask slot can be overridden for its subtree without touching the parent's array. Today the constructor sets that array's length from `ModelsRegistrator.DefaultModelsRegistrator.ModelsCount`, and the field is readonly, so the length never changes afterwards. `Update` then copies whatever array the parent passes into it and writes the mask at `MaskModel.IntType`. Nothing compares the three numbers involved: the registered count at construction, the length of the incoming array, and the mask's index.

There are two ways for them to disagree. The first is time: a model type registered after this node is built can lead a parent built later to pass a longer array. The second is order inside the constructor itself: the count is read before `new MaskModel()` runs. If model types register on first use, which still has to be checked in the registrator, the count can miss the mask's own type. In that case the write to the mask slot runs off the end of the array.

Take a node built when the count is 12, whose parent passes 14 models. The present code calls `CopyFrom` with a 12-slot destination, and there is simply no place for the entries at 12 and 13. Depending on how `CopyFrom` treats lengths, this probably either throws or drops them. With the new code the node sees that it needs 14 slots, allocates 14, copies all of them and then places the mask. For the constructor case, take a count of 8 read too early and a mask index of 8: today the array has length 8 and the assignment at index 8 throws an `IndexOutOfRangeException`. With the mask created first and the size taken as the larger of the count and the index plus one, the array has at least 9 slots.

I size the array from what the parent passes, plus the mask, and do not read the registered count again on each update. Rereading the count looks simpler, but it would hand descendants a longer array than the parent supplied even when nothing required it, and a descendant with a fixed array of its own might not cope. Growing only on demand leaves the length alone wherever the models already fit. The check in `Update` also covers the mask index, so the room for the mask does not rest on the constructor alone.

Once lengths may differ, the opposite case matters too. If a node that has grown to 14 slots moves under a parent passing 12, slots 12 and 13 would still hold models from the earlier branch. I clear everything past the inherited count before copying, so those slots become null, just as they are in a new array. The array does not shrink, which avoids reallocating when a node moves back and forth. When it does have to grow, a fresh array is better than `Array.Resize`, because the old contents are about to be replaced anyway.

I replace `CopyFrom` with `Array.Copy` and an explicit count. Its handling of unequal lengths is exactly what matters here, and I prefer not to depend on it when the destination may be longer than the source. A null argument is treated as zero inherited models, so reading the length introduces no new failure there; only the mask slot is then filled. This needs the `System` namespace, and the field has to lose its readonly modifier.

For callers the signature of `Update` stays as it is. `MaskVideoFrameNode` overrides it and passes its `customModels` through to the base, so it gains the same handling without any work. When the incoming array has the same length as the private one and already covers the mask index, nothing is allocated, the entries are copied and the mask slot is overwritten afterwards as before.

A test should update a node with an array longer than the one it was built with and check that a child receives the last entry as well as the mask at its index. A second should follow a long array with a shorter one and check that the extra slots are null. A third should pass null and check that the mask is still delivered. It is also worth asserting that the parent's array is unchanged after each update, since that isolation is the reason the private array exists.

@@ -1,3 +1,4 @@
+using System;
 using Evtero.Components;
 using Evtero.Models;
 
@@ -18,8 +19,9 @@
 public readonly MaskModel MaskModel;
 /// <summary>
 /// This is a private models array, so the mask slot is overridden only for this subtree.
+/// It is replaced by a longer one when the parent passes more models than it can hold.
 /// </summary>
-private readonly AbstractModel[] _customModels;
+private AbstractModel[] _customModels;
 /// <summary>
 /// Создаёт объект.
 /// </summary>
@@ -28,8 +30,9 @@
 public MaskModelNode(Game game, int capacity = 0)
 : base(game, capacity)
 {
-_customModels = new AbstractModel[ModelsRegistrator.DefaultModelsRegistrator.ModelsCount];
+// The mask is created first, because the size of the models array depends on its index.
 MaskModel = new MaskModel();
+_customModels = new AbstractModel[GetSlotsCount(ModelsRegistrator.DefaultModelsRegistrator.ModelsCount)];
 }
 protected override void OnInitialize()
 {
@@ -43,9 +46,40 @@
 MaskModel.Flags |= MaskModelFlags.Dirty;
 base.OnActiveChanged();
 }
+/// <summary>
+/// Returns the number of slots that holds the given number of models and always has room for the mask.
+/// </summary>
+/// <param name="modelsCount">Number of models to hold.</param>
+private int GetSlotsCount(int modelsCount)
+{
+int maskSlotsCount = MaskModel.IntType + 1;
+return modelsCount > maskSlotsCount ? modelsCount : maskSlotsCount;
+}
+/// <summary>
+/// Fills the private models array with the models of the parent.
+/// </summary>
+/// <param name="customModels">Models of the parent, null means that there are none.</param>
+private void InheritModels(AbstractModel[] customModels)
+{
+int inheritedCount = customModels != null ? customModels.Length : 0;
+int slotsCount = GetSlotsCount(inheritedCount);
+if (_customModels.Length < slotsCount)
+{
+_customModels = new AbstractModel[slotsCount];
+}
+else
+{
+// Slots that the parent does not supply must not keep models from an earlier update.
+Array.Clear(_customModels, inheritedCount, _customModels.Length - inheritedCount);
+}
+if (inheritedCount > 0)
+{
+Array.Copy(customModels, _customModels, inheritedCount);
+}
+}
 public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
 {
-_customModels.CopyFrom(customModels);
+InheritModels(customModels);
 // The mask is put in place before the children update, so every descendant sees this mask in the
 // models it receives.
 _customModels[MaskModel.IntType] = MaskModel;
